When the collaboration stage download fails on the grand-prix ranking panel, the player should have two useful choices. Today the back button does nothing to bring the ranking list back after the download hid it, and a successful retry only shows the list, forgetting what the download was for. Going back should return to the ranking list, and a successful retry should carry on with whatever was originally requested.

DownloadNorvoriaDependencies hides the scroll list before it starts the coroutine, then passes PopRetryDialog as the failure handler and SucCallback as the success handler. The list therefore depends on a later step to come back. On failure, the dialog offers two buttons, but the second gets null as its action, so nothing in this path makes the list visible again. The retry button starts a new download with a fixed callback that only shows the list, and the SucCallback the first attempt was given is lost.

Take a download whose SucCallback starts a race. The play button probably supplies one like that, though I should check its call. The first attempt fails, the player chooses リトライ, and the second attempt succeeds. Under the present lines the list appears and the race request is forgotten. With the callback handed on to the dialog, the same sequence runs the race callback. If the player chooses 戻る instead, the present lines leave the list inactive, while the new handler sets it active. For a caller whose callback merely shows the list, a successful retry ends as it does today.

I prefer passing SucCallback through the dialog to keeping it in a field. A field would have to be cleared at the right moment and could hold a stale action from an earlier download, whereas a captured parameter belongs to exactly one attempt, and repeated failures pass it along each time. The failure handler stays a parameterless lambda, so DownloadDependencies should accept it just as it accepts the method today. Showing the list only in the back handler would cover half the need, because the retry would still drop the request.

One edge case shapes the retry handler. A download starts only when the stage itself is uncached. If a failed attempt managed to store the stage but not a dependency, a retry finds downloadList empty, starts nothing and never calls SucCallback. With the list still hidden, the player would be stuck. So both buttons go through one shared step that plays the sound, closes the dialog and shows the list; a retry that really starts a download then hides it again straight away. In the stage-cached case the list simply stays visible and the player can press play again. I leave the rule about missing dependencies as it is.

The back action probably has the same type as the retry action, which I should confirm against CreateSelectable. I close the dialog explicitly there because the retry action already does so; whether a null action closes it by default also needs checking. The button texts and message stay put. The test helper already sends OnPlayClick_FromNGUI to the panel, but that route involves a random roll, so a test should control the roll or drive the download directly. It should pin three outcomes after a failure: back shows the list, a successful retry runs the callback first supplied, and a retry with the stage already cached leaves the list visible.

@@ -205,27 +205,35 @@
 		}
 
 		// A download starts only when the stage itself is not cached, and missing dependencies
-		// alone start nothing and do not call SucCallback.
+		// alone start nothing and do not call SucCallback. On failure the retry dialog keeps
+		// SucCallback, so a successful retry carries on with what the caller asked for.
 		if (downloadList.Count > 0) {
 			HideScrollList();
 			StartCoroutine (DataManager.DownloadDependencies (downloadList, 
 												 dependencyNotThemeList, 
 			                                     dependencyNotBundleList, 
-			                                     PopRetryDialog,
+			                                     () => PopRetryDialog(SucCallback),
 			                                     SucCallback));
 		}
 	}
 
-	void PopRetryDialog() {
-		// Retry closes this dialog and repeats the download, showing the list again on success,
-		// and the second button has no action.
+	void CloseRetryDialog() {
+		AudioManager.SeOut(SeDataIndex.SE_KETTEI);
+		CommonDialog.CloseForefront();
+		// The failed download left the list hidden.
+		_scrollList.gameObject.SetActive(true);
+	}
+
+	void PopRetryDialog(System.Action sucCallback) {
+		// Both buttons close this dialog and show the list. Retry then repeats the download with
+		// the same success callback, which hides the list again only if a download really starts,
+		// and the second button just returns to the ranking.
 		CommonDialog.CreateSelectable("リトライ", "戻る",
 		                              "通信に失敗しました", () => {
-			AudioManager.SeOut(SeDataIndex.SE_KETTEI);
-			CommonDialog.CloseForefront();
-			DownloadNorvoriaDependencies(() => {
-				_scrollList.gameObject.SetActive(true);
-			});
-		}, null, true);
+			CloseRetryDialog();
+			DownloadNorvoriaDependencies(sucCallback);
+		}, () => {
+			CloseRetryDialog();
+		}, true);
 	}
 }
